Game.Start promises every test the statics a fresh run has, but it only delivers that for dictionaries in writable fields. A static list or array is put back as the very same object, so whatever one test adds or overwrites stays for the next test, and it even stays in the snapshot itself. Static readonly fields are never reset at all, so a readonly dictionary or list keeps growing across the whole test run. Tests should start from the fresh-run contents of lists, arrays and readonly collections too, so that they do not depend on the order in which they run.

Game.Start reads every static field of the game's assembly once, after running the class constructors. It leaves out literals and init-only fields. Before each test it writes the stored values back. Dictionaries are the one exception: they get a new instance of the same type, filled from the stored one. Every other value goes back as the same reference that was read the first time. That is fine for numbers, strings and enums. It is wrong for any other mutable object the field holds.

The clearest case is a static `List<T>`. The snapshot stores a reference to the live list, and the first restore sets that same list back. When the game adds to it during a test, it is adding to the snapshot too. Say a field starts as an empty list and one test leaves three entries in it. Today the next test gets those three entries back, and so does every test after it. Arrays behave the same way: element writes go through to the object the snapshot holds. The second gap is stated in the comment itself: readonly fields are "never reset here". A `static readonly Dictionary<string, int>` that starts with two entries and picks up a third in one test still has three in every later test.

My fix works in three parts. First, the snapshot holds copies of collections and never the live objects. Second, each restore hands out a new copy of every writable collection field. Third, readonly collection fields are refilled in place. A readonly field cannot simply be set again, but the collection it points to can be emptied and filled from the snapshot, which gives the game the fresh-run contents through the same reference. Readonly fields that hold anything else are still skipped, and the comment says so.

One alternative would be to clone whole object graphs, but that cannot be done in general. Another would be to copy only when restoring and keep the live object in the snapshot, which is what the dictionary code does now. That already works for writable dictionaries, because the first restore swaps in a copy before any test runs. It cannot work for readonly fields, though, because the live object and the snapshot would be the same instance, and refilling a dictionary or list from itself would empty it rather than restore it. So every collection is copied when the snapshot is taken, and writable ones are copied again when they are restored. I am limiting the change to arrays and to the non-generic `IDictionary` and `IList` interfaces. Those cover the game's dictionaries and lists, they expose `Clear` and `Add` without reflection over generic arguments, and the existing dictionary case already relies on them.

Three small helpers hold the logic. `Refillable` decides which values count: an `Array`, or an `IDictionary` or `IList` whose `IsReadOnly` is false. A `ReadOnlyCollection` would throw on `Clear` and has no parameterless constructor, so it stays shared, which is correct because nothing can change it. `Copy` clones an array with `Array.Clone`. For a dictionary or list it creates an instance of the same type with `Activator.CreateInstance` and fills it. Anything else it returns unchanged. `Refill` copies an array's elements over with `Array.Copy`, using the target's length, since a readonly array keeps its size. A dictionary or list it clears and then adds the source's entries to.

Arrays need their own branch in `Refill`. An array is an `IList`, but `IList.Add` throws on it and `Clear` only zeroes it, so it has to be tested before the list branch. With multidimensional arrays, `Array.Copy` treats the array as flat, so the same-rank, same-length copy still works. The copies are shallow. A jagged array or a list of mutable objects still shares its inner objects, just as dictionary values are shared today. I state that in the doc comment on `Copy` so nobody reads more into it than it does.

Callers see no change in interface. `Start`, `Run`, `Play`, `Top`, `Count` and `Defense` keep their signatures. `RuleTests` and `JobTests` call `Game.Start()` in their constructors and keep doing so. The requirement for a parameterless constructor, which was documented for dictionaries, now also covers list types, and I move that note to `Copy`. A readonly field whose value is null is not refillable, so it is skipped as before. A readonly collection that the game fills lazily, such as a cache, is emptied again before every test, which matches what a new run has.

The ordering is unchanged. Statics are restored first, then `Engine.Reset`, the seed of 1, `Scene.Build` and one `Engine.Frame`. Any readonly collections the engine's own types keep in this assembly are refilled before `Engine.Reset` runs, so that call still starts from a known state.

A test should pin down three cases. For a writable static list, play a level, check that it has entries, call `Start`, and check that it has its fresh-run count again. For a readonly dictionary, add an entry, call `Start`, and check that the entry is gone while the field still refers to the same instance. For an array, overwrite an element and check that `Start` restores the original value.

@@ -14,10 +14,34 @@
 public static class Game
 {
     /// <summary>
-    /// Values of every writable static field in the game's assembly, taken once, before any test
-    /// has changed them.
+    /// Values of every writable static field in the game's assembly, and of every readonly one that
+    /// holds a dictionary, list or array, taken once, before any test has changed them. Collections
+    /// are held as copies, so the game never fills the snapshot itself.
     /// </summary>
     private static Dictionary<FieldInfo, object> initial;
+
+    /// <summary>
+    /// Whether the value is a collection whose contents are copied rather than shared: an array, or
+    /// a dictionary or list that can be changed.
+    /// </summary>
+    private static bool Refillable(object value)
+    {
+        return value is Array || (value is IDictionary entries && !entries.IsReadOnly) || (value is IList items && !items.IsReadOnly);
+    }
+
+    /// <summary>
+    /// A new collection of the same type with the same entries, or the value itself if it is not
+    /// one. Only the collection is new; the entries are shared. Dictionary and list types need a
+    /// parameterless constructor.
+    /// </summary>
+    private static object Copy(object value)
+    {
+        if (!Refillable(value)) return value;
+        if (value is Array array) return array.Clone();
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
 
     public static void Start()
     {
@@ -31,23 +55,23 @@
                 // The static initialisers run first, so the snapshot holds the values a fresh run
                 // starts with, not the defaults.
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                // Constants and readonly fields are skipped and are never reset here.
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                    initial[field] = field.GetValue(null);
+                // Constants are skipped. Readonly fields cannot be set again, so only those holding a
+                // collection are kept, to be refilled in place; the rest are never reset here.
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+                {
+                    object value = field.GetValue(null);
+                    if (field.IsInitOnly && !Refillable(value)) continue;
+                    initial[field] = Copy(value);
+                }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in initial)
         {
-            object value = pair.Value;
-            // Each test gets a new dictionary filled from the snapshot, so entries one test adds
-            // never reach the next. The dictionary type needs a parameterless constructor.
-            if (value is IDictionary entries)
-            {
-                IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-                foreach (DictionaryEntry entry in entries) copy.Add(entry.Key, entry.Value);
-                value = copy;
-            }
-            pair.Key.SetValue(null, value);
+            // Each test gets new collections filled from the snapshot, so entries one test adds or
+            // changes never reach the next. A readonly field keeps its collection, which is emptied
+            // and filled again.
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
         }
         // The statics are restored first. The seed of 1 makes random outcomes repeat from run to
         // run. One frame runs before any test reads the scene.
@@ -55,6 +79,25 @@
         UnityEngine.Random.InitState(1);
         Scene.Build();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Empties the collection and fills it with the entries of the other, which has the same type.
+    /// An array keeps its length and takes the other's elements.
+    /// </summary>
+    private static void Refill(object target, object source)
+    {
+        if (target is Array array) Array.Copy((Array)source, array, array.Length);
+        else if (target is IDictionary entries)
+        {
+            entries.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)source) entries.Add(entry.Key, entry.Value);
+        }
+        else if (target is IList items)
+        {
+            items.Clear();
+            foreach (object item in (IList)source) items.Add(item);
+        }
     }
 
     /// <summary>
